In ServerTaskUnitAbilityWithTarget, Exec carries its closing sequence twice: once for the opponent's pick in single play and once for a queued pick. That sequence fires the after-selection event, hands the targets to the ability manager and fills the caller's lists. The replay handling is also written out twice, differing only in the command timing. A fix to one copy can easily miss the other, and the rules for choosing are buried in deep nesting. Rework it so each rule is stated once and Exec reads as a short choice of source. Battle behaviour must not change: same picks, event order, counter values, replay ending and response acknowledgement.

Exec does two jobs at once. It works out where the pick comes from, and it applies the pick. The sources are a recorded replay command, the CPU, and a target list dequeued from OtherInfo. Applying a pick means the same thing for all of them, yet the code spells it out separately for the single-play opponent and for the queued list.

The repeated part is four statements in a fixed order. OnTargetSelectAfter fires with the TargetSelectAfter counter, SetTargetList gets the player, the ability, the candidates and the pick, and then m_destUnitList and m_destCardList receive the candidate lists. The arguments match in both places. The only real difference is that the queued path goes on to call ReceiveResponse, which the opponent path never does.

The order matters, so two copies are a real cost. The event comes before SetTargetList, and the destination lists are filled after SetTargetList has been handed the candidate lists, so they hold whatever those lists contain at that point. If someone moves a step in one copy only, a battle against the CPU and a battle against a person start to differ, and nothing in the code points to the mismatch.

The replay branch has the same problem on a smaller scale. It tests m_UnitList.Count, then runs one of two near-identical blocks: ask GetCommnad for a command, add its Parameters to the pick, or call DisConnectionCommand and return false when there is none. The blocks differ in a single argument, Timing.Target against Timing.Choose. The missing-command handling has to be kept in step by hand, and its explanatory comment sits in only one of the two.

I split the work along the line the code already suggests. TakeReplaySelection reads the recorded pick, TakeCpuSelection asks the CPU, and CompleteSelection applies whatever was picked. Exec keeps the single-play test, the replay test and the IsTargetList test, so the choice of source stays in one readable place. Dequeuing is a single assignment, so it stays inline; a method for it would add a name and no clarity.

I considered letting the helpers return null for "no pick yet" and having Exec test that once. It would be shorter, but it would give null a meaning it does not have today. At present, whatever TargetSelect or DequeueTargetList returns goes straight to SetTargetList. I do not want this rework to decide what a null from either of them means, so TakeReplaySelection reports failure through a bool and passes the list out separately. The other two sources never fail in that sense.

I also considered moving ReceiveResponse into the shared method behind a flag. That would hide the one genuine difference between the paths inside a parameter. Leaving it in the queued branch, right after CompleteSelection, keeps both its position and the comment above it accurate. It still runs after the destination lists are filled and before Exec returns true.

Take a replay where the opponent has two candidate units, the recorded Target command has Parameters of 5, and TargetSelectAfter is 3. Today the first inner block finds the command and adds 5 to the list, the event fires with 3 and leaves the counter at 4, SetTargetList gets a list holding 5, and Exec returns true. With the new code, TakeReplaySelection asks for Target because the count is above zero and hands back a list holding 5. CompleteSelection then fires the event with 3, leaves 4, and passes the same list on.

Now take a replay with no candidate units and no recorded Choose command. Today the second inner block gets null, calls DisConnectionCommand and returns false before any event or target call. In the new code the same count of zero selects Choose, TakeReplaySelection calls DisConnectionCommand once and returns false, and Exec returns false without reaching CompleteSelection. The counter stays at 3 if it was 3, and the destination lists gain nothing.

The CPU has an edge case of its own. With zero candidate units outside replay, neither InitTargetSelect nor TargetSelect is called, and an empty list still goes to SetTargetList. That can look like an oversight when the ability is asking for cards, but changing it would alter how the CPU plays. TakeCpuSelection therefore returns a new empty list in that case, and the turn still completes with an event and a SetTargetList call. With one or more units it initialises first and then selects, as now.

If Exec is run again after returning false, which is probably how the task waits, a replay without a matching command calls DisConnectionCommand again on each pass. The new code does the same. Whether that call is safe to repeat depends on the replay controller and still has to be checked; it is a separate question from this one, and a guard against it here would be a behaviour change.

The constructor signature stays as it is. The ability manager's trigger checks build this task with the candidate lists and the ability info, and that call needs no adjustment. The new methods are private, so nothing outside the class gains a dependency on them. I leave the odd spelling of GetCommnad alone because it belongs to the replay controller, and selectTragetList keeps its name in Exec because renaming it has nothing to do with the duplication.

Two comments need attention. The one in the constructor says that Exec's AddRange calls show up in the caller's lists; those calls now live in CompleteSelection, so it should name that method. The file header describes what happens once a pick is taken, and it is a good place to say that all three sources end in the same closing step. The notes on the post-increment and on the moment the destination lists are filled move along with the statements they explain.

Tests should pin down the order and the differences between paths rather than the helpers themselves. For each source, I would check that the after-selection event comes before SetTargetList, that the counter rises by exactly one, and that both destination lists end up with the candidates. On top of that, ReceiveResponse should happen only for a queued pick, a replay should ask for Target with units and Choose without, and a missing recorded command should leave the counter and the destination lists alone.

@@ -3,9 +3,9 @@
  * cards, then takes the pick and hands it to the ability manager. Entry sends the selection
  * prompts to the client and starts a rival connection check. Exec then gets the pick in one of
  * three ways: from a recorded replay command, from the CPU (in single play, when the opponent is
- * choosing), or from a target list that OtherInfo has queued. Once a pick is taken, the ability
- * manager gets the target list, and the candidate lists are copied into the caller's destination
- * lists.
+ * choosing), or from a target list that OtherInfo has queued. All three end in the same closing
+ * step: the ability manager gets the target list, and the candidate lists are copied into the
+ * caller's destination lists.
  */
 using System.Collections.Generic;
 using Battle.Server.Ability;
@@ -49,8 +49,8 @@
             m_CardList.AddRange(cardList);
             m_AbilityInfo = abilityInfo;
 
-            // The destination lists are kept by reference, not copied, so Exec's AddRange calls
-            // show up in the caller's lists.
+            // The destination lists are kept by reference, not copied, so the AddRange calls in
+            // CompleteSelection show up in the caller's lists.
             m_destUnitList = destUnitList;
             m_destCardList = destCardList;
         }
@@ -94,63 +94,19 @@
             // must wait for OtherInfo to hold a queued target list.
             if (SingletonMonoBehaviour<BattleUserDataController>.Instance.IsSinglePlayMode && m_PlayerId == BattleServer.Instance.BattleInfo.OpponentPlayer.Index)
             {
-                selectTragetList = new List<int>();
-                // In replay, the recorded command's timing depends on the candidates: Target when
-                // there are candidate units, Choose otherwise.
+                // In replay, the recorded command takes the place of the CPU's own pick.
                 if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY)
                 {
-                    OperationControllerReplay operationControllerReplay = (OperationControllerReplay) OperationControllerBase.Instance;
-                    if (m_UnitList.Count > 0)
+                    if (!TakeReplaySelection(out selectTragetList))
                     {
-                        BattleLogData.LogDataCommands.LogDataCommand commnad = operationControllerReplay.GetCommnad(
-                            Battle.Replay.CommandData.Timing.Target, m_PlayerId);
-                        if (commnad != null)
-                        {
-                            selectTragetList.AddRange(commnad.Parameters);
-                        }
-                        else
-                        {
-                            // If the recording has no matching command, the replay is ended
-                            // through DisConnectionCommand, and no targets are set.
-                            operationControllerReplay.DisConnectionCommand();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        BattleLogData.LogDataCommands.LogDataCommand commnad = operationControllerReplay.GetCommnad(
-                            Battle.Replay.CommandData.Timing.Choose, m_PlayerId);
-                        if (commnad != null)
-                        {
-                            selectTragetList.AddRange(commnad.Parameters);
-                        }
-                        else
-                        {
-                            operationControllerReplay.DisConnectionCommand();
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 else
                 {
-                    // Without candidate units, the CPU makes no pick, and selectTragetList stays
-                    // empty when it reaches SetTargetList.
-                    if (m_UnitList.Count > 0)
-                    {
-                        BattleServer.Instance.CPUManager.InitTargetSelect();
-                        selectTragetList = BattleServer.Instance.CPUManager.TargetSelect(m_UnitList,
-                            m_AbilityInfo.m_SelectMax);
-                    }
+                    selectTragetList = TakeCpuSelection();
                 }
-                // The post-increment passes the counter's current value and then advances it. For
-                // example, a counter of 3 fires the event with 3 and leaves 4.
-                BattleServer.Instance.BattleManager.OnTargetSelectAfter(BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
-
-                BattleServer.Instance.AbilityManager.SetTargetList(m_PlayerId, m_Ability, m_IsSecond, m_UnitList, m_CardList, m_AbilityInfo.m_SelectMax, selectTragetList);
-                // The destination lists get the candidate lists as they stand after SetTargetList
-                // has received them.
-                m_destUnitList.AddRange(m_UnitList);
-                m_destCardList.AddRange(m_CardList);
+                CompleteSelection(selectTragetList);
                 return true;
             }
             // A human player's pick arrives through OtherInfo. Each pass dequeues one list, so
@@ -158,10 +114,7 @@
             if (BattleServer.Instance.BattleInfo.OtherInfo.IsTargetList)
             {
                 selectTragetList = BattleServer.Instance.BattleInfo.OtherInfo.DequeueTargetList;
-                BattleServer.Instance.BattleManager.OnTargetSelectAfter(BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
-                BattleServer.Instance.AbilityManager.SetTargetList(m_PlayerId, m_Ability, m_IsSecond, m_UnitList, m_CardList, m_AbilityInfo.m_SelectMax, selectTragetList);
-                m_destUnitList.AddRange(m_UnitList);
-                m_destCardList.AddRange(m_CardList);
+                CompleteSelection(selectTragetList);
                 // Only this path acknowledges a received response. The CPU and replay paths make
                 // no ReceiveResponse call.
                 BattleServer.Instance.Listener.ReceiveResponse(m_PlayerId);
@@ -171,9 +124,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the pick from the replay recording. Returns false, with an empty pickList, when
+        /// the recording has no matching command.
+        /// </summary>
+        private bool TakeReplaySelection(out List<int> pickList)
+        {
+            pickList = new List<int>();
+            OperationControllerReplay operationControllerReplay = (OperationControllerReplay) OperationControllerBase.Instance;
+            // The recorded command's timing depends on the candidates: Target when there are
+            // candidate units, Choose otherwise.
+            BattleLogData.LogDataCommands.LogDataCommand command = operationControllerReplay.GetCommnad(
+                (m_UnitList.Count > 0) ? Battle.Replay.CommandData.Timing.Target : Battle.Replay.CommandData.Timing.Choose,
+                m_PlayerId);
+            if (command == null)
+            {
+                // Without a matching command, the replay is ended and no targets are set.
+                operationControllerReplay.DisConnectionCommand();
+                return false;
+            }
+            pickList.AddRange(command.Parameters);
+            return true;
+        }
+
+        private List<int> TakeCpuSelection()
+        {
+            // Without candidate units, the CPU makes no pick, and an empty list goes on to
+            // SetTargetList.
+            if (m_UnitList.Count == 0)
+            {
+                return new List<int>();
+            }
+            BattleServer.Instance.CPUManager.InitTargetSelect();
+            return BattleServer.Instance.CPUManager.TargetSelect(m_UnitList, m_AbilityInfo.m_SelectMax);
+        }
+
         protected override bool Leave()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Applies a pick, whichever way it arrived. The order of the steps is part of the
+        /// behaviour: event, then target list, then destination lists.
+        /// </summary>
+        private void CompleteSelection(List<int> pickList)
+        {
+            // The post-increment passes the counter's current value and then advances it. For
+            // example, a counter of 3 fires the event with 3 and leaves 4.
+            BattleServer.Instance.BattleManager.OnTargetSelectAfter(BattleServer.Instance.BattleInfo.Counter.TargetSelectAfter++);
+
+            BattleServer.Instance.AbilityManager.SetTargetList(m_PlayerId, m_Ability, m_IsSecond, m_UnitList, m_CardList, m_AbilityInfo.m_SelectMax, pickList);
+            // The destination lists get the candidate lists as they stand after SetTargetList
+            // has received them.
+            m_destUnitList.AddRange(m_UnitList);
+            m_destCardList.AddRange(m_CardList);
         }
 
         private void ReplayCheck(int playerId, bool isUnit, Ability_TargetType listType)
